Main repeats the same three steps for each button in level 1. It presses the button, sometimes runs a frame so newly woken scripts can start, then prints the screen. The pattern is copied for Level 1, Play and Back, and each copy has to get the order right by hand. A button step should read as one line that makes clear whether a frame runs. The printed output must stay exactly the same.

Today Main walks the level as a series of steps, and three of them are button presses written out in full. Each one fetches the Button with GetComponent, calls Press, and for Play and Back calls Engine.Frame before Show. The Level 1 press on the grid's first child goes straight to Show, because opening the info popup needs no Start or Update to run first. The order matters: Show has to come after the frame, or the HUD and the returning grid would print before their scripts had run. Writing that sequence out three times means each new button step copies it again, and a slip in the order would print a stale screen.

I want one small helper beside Show that presses the button on a given object, runs a frame if asked, and then shows the step. I give it an explicit bool for the frame rather than always framing. Framing after the Level 1 press would change nothing the test means to check, but it would advance the engine one extra tick, and then "After N frames" could come out different. Keeping the call exactly as it is now matters more than a shorter signature. I also don't fold the middle of Main into the helper. The flick, the contacts and the trigger entries are not button presses, and the donut line prints its own header with animator triggers, so forcing them into the same shape would hide more than it saves.

The helper takes a GameObject, since the grid child is reached through transform.GetChild(0).gameObject and the play and back fields are probably GameObjects too, given that they are used the same way with GetComponent<Button>(). If one of them turned out to be a component, the call would fail to compile rather than behave differently, so that is safe to check. The comment about the Play press loading the Game scene stays above that call, where it still explains why a frame is needed.

For the Play step, the present lines call Press, then Engine.Frame, then Show("A press on Play: the HUD"). The new single call passes true and the same text, and the helper runs Press, then Frame, then Show in that order. So the console gets the same "--- A press on Play: the HUD" header followed by the same hierarchy. For Level 1 the call passes false, so no frame runs and the popup prints just as before. Back passes true and keeps its "A press on Back: the grid again" header.

The check for this is the full console output of one run. It should match the current output line for line, including the number printed in "After N frames the donut has settled". If Level 1 were wrongly given a frame, that count is the line most likely to show it.

@@ -21,12 +21,9 @@
         var s = new Scenes();
         Engine.Frame();
         Show("The level grid");
-        s.grid.transform.GetChild(0).gameObject.GetComponent<Button>().Press();
-        Show("A press on Level 1: the info popup");
-        s.play.GetComponent<Button>().Press();
+        Tap(s.grid.transform.GetChild(0).gameObject, false, "A press on Level 1: the info popup");
         // The press loads the Game scene, and this frame runs Start on its newly woken scripts.
-        Engine.Frame();
-        Show("A press on Play: the HUD");
+        Tap(s.play, true, "A press on Play: the HUD");
 
         Scenes.Flick(new Vector2(0, -300), new Vector2(-100, 0));
         Rigidbody body = s.player.GetComponent<Rigidbody>();
@@ -56,9 +53,19 @@
         }
         Show("After " + frames + " frames the donut has settled, died and been counted");
 
-        s.back.GetComponent<Button>().Press();
-        Engine.Frame();
-        Show("A press on Back: the grid again");
+        Tap(s.back, true, "A press on Back: the grid again");
+    }
+
+    /// <summary>
+    /// Presses the button on an object, runs a frame when the press wakes scripts whose Start or
+    /// Update must run before the screen is read, and prints the screen that results.
+    /// </summary>
+    static void Tap(GameObject button, bool frame, string step)
+    {
+        button.GetComponent<Button>().Press();
+        if (frame)
+            Engine.Frame();
+        Show(step);
     }
 
     /// <summary>
